The stock_parameters rebuild is not safe against a failure partway. Today each statement takes permanent effect on its own, so if the copy-back fails, the old table is already gone, the new one is empty, and the rows survive only in the holding copy, which the next statement drops. We want an all-or-nothing rebuild: it either finishes with every existing id present, or the original table, rows and indexes can be recovered intact. Missing rows must never be made permanent. It is fine for the rebuild to hold the database write lock throughout, and to fail before touching anything if another writer has it.

The class hands over an ordered list of method names, and each method gives back one SQL statement. The order is enforcement off, copy, drop, recreate, fill back, drop the copy, two indexes, enforcement on. Nothing in that list opens a transaction. The first entry is a VACUUM, which SQLite refuses to run inside a transaction, so whatever runs the list almost certainly does not wrap it in one either. Each statement therefore commits by itself.

That makes the middle of the sequence dangerous. By the time stock_parameters_update5 runs, the original table has been dropped for good. Its SELECT names every old column explicitly, so a database that lacks just one of them, say deletedSyncItem, fails there with a no such column error. The failure lands at the worst point, with the only rows sitting in sqlitestudio_temp_table.

Take a table with two rows, ids 1 and 4, in a database without deletedSyncItem. Under the present lines the drop succeeds, the fill-back fails, and stock_parameters is left existing but empty. If the runner stops, the application sees no parameters at all, and a second attempt probably trips over the leftover copy. If the runner carries on regardless, stock_parameters_update6 drops the copy and ids 1 and 4 are lost with no way back.

SQLite treats schema changes as transactional, so the direct remedy is one transaction from just before the copy to just after the second index. With that in place, the same database fails at the same statement, but the drop is still pending. Rolling back, closing the connection, or even a crash followed by the next open brings back the old table with ids 1 and 4 and its indexes.

The placement of the two pragmas matters. SQLite ignores a change to foreign_keys while a transaction is open, so enforcement has to go off before the transaction begins and come back on after it commits. VACUUM stays first for a similar reason. So the opening belongs between stock_parameters_update1 and stock_parameters_update2, and the commit between stock_parameters_update8 and stock_parameters_update9.

I choose BEGIN IMMEDIATE over a plain BEGIN. A plain BEGIN takes no lock until the first read or write, so a competing writer would only show up at the copy. The immediate form asks for the write lock at once, and a busy database is refused before anything has been touched. The cost is that other writers wait for the whole rebuild, which is acceptable for a schema migration.

A transaction alone does not cover a runner that swallows an error and moves to the next name. In that case the failed fill-back would be followed by the drop of the copy and then by a commit, which would make the loss permanent. I do not know that the runner behaves this way, but the consequence is bad enough to guard against in the SQL itself, before the copy goes.

The guard is a single INSERT OR ROLLBACK that selects, from the copy, only ids absent from the new table, and supplies NULL for company_id and currency_id. Both are declared NOT NULL, so one missing id is enough to raise a constraint failure, and the OR ROLLBACK clause cancels the entire transaction. When ids 1 and 4 are both present, the NOT IN filter selects nothing and the statement changes no rows. When the new table is empty, id 1 or 4 triggers the failure, the old table returns, and the later commit reports that no transaction is active. RAISE would read better, but SQLite allows it only inside triggers, and creating a trigger merely to fail is more machinery than this needs.

I also consider building the new table under a second name, filling it, and renaming it over the old one. That moves the risky copy ahead of the drop, but it still leaves a gap between the drop and the rename, and renaming brings its own behaviour around views and triggers that mention the table. Dropping a leftover sqlitestudio_temp_table at the start would be worse: after an interrupted run of the present sequence, that table may hold the only surviving rows. A leftover copy should keep stopping the migration rather than be cleared away silently.

Two assumptions about the runner need checking. First, all names must run on one connection. The foreign_keys pragma is per connection, so the present sequence already relies on this, but with separate connections the commit would now fail outright. Second, when a statement fails and the runner stops, it should close the connection or roll back. If it kept that connection for ordinary work, later writes would join the unfinished transaction. The existing method names stay as they are, and the new ones follow the same public, parameterless, string-returning form, so looking them up by name should work the same way.

The success path ends in the same place as before: the fill-back statement is untouched, the indexes keep their names, and enforcement is turned on last. One limit is unchanged: rows copied while enforcement is off are still not validated against foreign keys. The new check only compares ids between the copy and the rebuilt table, and the comments should claim no more than that.

A test should run the listed statements in order on one connection against a table with ids 1 and 4, and confirm both ids, both new columns as NULL, both indexes, and no leftover copy. A second test should omit deletedSyncItem, stop at the failure, close the connection, reopen it, and find the original table intact. A third should ignore errors and run every statement on that same database, expecting the original rows still there at the end. A fourth can hold a write lock from another connection and confirm that the rebuild is refused before stock_parameters is copied or dropped.

@@ -2,10 +2,15 @@
  * Rebuilds the stock_parameters table so it gains two nullable columns, dualPricingMode and
  * dualPricingNmbr, while keeping every existing row and id. GetUpdates lists, in order, public
  * methods that each return one SQL statement. After a VACUUM, foreign-key enforcement is turned
- * off and the rows are copied to sqlitestudio_temp_table. The table is then dropped, recreated
- * with the new column list and filled back from the copy, after which the copy is dropped, two
- * indexes are recreated and enforcement is turned back on. Each step depends on the one before it,
- * so the order cannot change.
+ * off, a transaction is opened and the rows are copied to sqlitestudio_temp_table. The table is
+ * then dropped, recreated with the new column list and filled back from the copy. Once every copied
+ * id is known to be in the new table, the copy is dropped, two indexes are recreated, the
+ * transaction is committed and enforcement is turned back on. Each step depends on the one before
+ * it, so the order cannot change.
+ *
+ * Nothing done between the opening and the commit is permanent until the commit succeeds. If a step
+ * in between fails, the old stock_parameters table, its rows and its indexes come back when the
+ * transaction is rolled back or its connection is closed.
  */
 using System.Windows;
 
@@ -23,13 +28,16 @@
             {
                 "vacuum",
                 "stock_parameters_update1",
+                "stock_parameters_begin",
                 "stock_parameters_update2",
                 "stock_parameters_update3",
                 "stock_parameters_update4",
                 "stock_parameters_update5",
+                "stock_parameters_check_rows",
                 "stock_parameters_update6",
                 "stock_parameters_update7",
                 "stock_parameters_update8",
+                "stock_parameters_commit",
                 "stock_parameters_update9"
             };
         }
@@ -44,8 +52,21 @@
             // With enforcement off, dropping and recreating stock_parameters does not run
             // foreign-key checks or ON DELETE / ON UPDATE actions. That covers the
             // defaultSalesman_id reference and any table that references stock_parameters.
-            // stock_parameters_update9 turns enforcement back on.
+            // stock_parameters_update9 turns enforcement back on. SQLite ignores this pragma while
+            // a transaction is open, so it has to run before stock_parameters_begin.
             return "PRAGMA foreign_keys = 0;";
+        }
+
+        /// <summary>
+        /// Opens the transaction that makes the rebuild all or nothing. It stays open until
+        /// stock_parameters_commit, so all steps must run on the same connection.
+        /// </summary>
+        public string stock_parameters_begin()
+        {
+            // VACUUM cannot run inside a transaction, so this comes after it. IMMEDIATE takes the
+            // write lock now: if another connection is writing, the migration fails here, before
+            // the table has been copied or dropped, and not halfway through the rebuild.
+            return "BEGIN IMMEDIATE;";
         }
 
         public string stock_parameters_update2()
@@ -60,6 +81,9 @@
         {
             // Dropping the table also drops its indexes, which is why stock_parameters_update7 and
             // stock_parameters_update8 create them again.
+            // The drop is only pending until stock_parameters_commit. If a later step fails, for
+            // example because the old table lacks a column that stock_parameters_update5 names,
+            // rolling back restores the table together with its rows and indexes.
             return "DROP TABLE stock_parameters;";
         }
 
@@ -80,6 +104,21 @@
             // table must already have each column named here, for example deletedSyncItem and
             // enableFuelSales, or the SELECT fails.
             return "INSERT INTO stock_parameters ( id, company_id, currency_id, purchaseAcc, purchaseReturnAcc, salesAcc, salesReturnAcc, cashFirstCurrAcc, cashSecondCurrAcc, receivedVatAcc, paidVatAcc, nonTaxablePurchaseAcc, nonTaxablePurchaseReturnAcc, postdatedCheckFirstCurrAcc, postdatedCheckSecondCurrAcc, vatRegNb, vatRate, returnVATRate, returnVATFrom, returnVATTill, capital, commRegistrationNb, financeRegistrationNb, notes, rewardPoints, invoiceNbByWarehouse, defaultWareh_id, defaultCashAcc_id, defaultSalesman_id, showRewardPoints, groupRelatedToBrands, defaultItemBatch, defaultCashAccountForCreditPaidInvoice, showTechnicianInInvoice, showClientBalanceInInvoice, showItemCostInInvoice, printNotesOnInvoice, hideDiscountOnInvoiceCltCopy, defaultVatSellPrice, nonTaxableSalesAcc, nonTaxableReturnSaleAcc, posCashInvRounding, posCashInvRoundingPrecision, posCashInvoiceFooterNotes, posGiftVoucherFooterNotes, lc_rounding_positive_account_id, lc_rounding_negative_account_id, sc_rounding_positive_account_id, sc_rounding_negative_account_id, lc_checks_for_collection_account_id, sc_checks_for_collection_account_id, lc_reward_pts_as_discount_account_id, clientRewardPtsMaturityDays, clientMinRewardPtsBalForPayment, rewardPtValForSettlement, salesAmountForRewardPt, giftCardItem_id, prepaidSalesAccForGiftCard, allowedDiffInDailyIncome, mixMatchRules, lotteryItem_id, nonscannable_item_id, nonscannable_vat_item_id, enableFuelSales, deletedSyncItem ) SELECT id, company_id, currency_id, purchaseAcc, purchaseReturnAcc, salesAcc, salesReturnAcc, cashFirstCurrAcc, cashSecondCurrAcc, receivedVatAcc, paidVatAcc, nonTaxablePurchaseAcc, nonTaxablePurchaseReturnAcc, postdatedCheckFirstCurrAcc, postdatedCheckSecondCurrAcc, vatRegNb, vatRate, returnVATRate, returnVATFrom, returnVATTill, capital, commRegistrationNb, financeRegistrationNb, notes, rewardPoints, invoiceNbByWarehouse, defaultWareh_id, defaultCashAcc_id, defaultSalesman_id, showRewardPoints, groupRelatedToBrands, defaultItemBatch, defaultCashAccountForCreditPaidInvoice, showTechnicianInInvoice, showClientBalanceInInvoice, showItemCostInInvoice, printNotesOnInvoice, hideDiscountOnInvoiceCltCopy, defaultVatSellPrice, nonTaxableSalesAcc, nonTaxableReturnSaleAcc, posCashInvRounding, posCashInvRoundingPrecision, posCashInvoiceFooterNotes, posGiftVoucherFooterNotes, lc_rounding_positive_account_id, lc_rounding_negative_account_id, sc_rounding_positive_account_id, sc_rounding_negative_account_id, lc_checks_for_collection_account_id, sc_checks_for_collection_account_id, lc_reward_pts_as_discount_account_id, clientRewardPtsMaturityDays, clientMinRewardPtsBalForPayment, rewardPtValForSettlement, salesAmountForRewardPt, giftCardItem_id, prepaidSalesAccForGiftCard, allowedDiffInDailyIncome, mixMatchRules, lotteryItem_id, nonscannable_item_id, nonscannable_vat_item_id, enableFuelSales, deletedSyncItem FROM sqlitestudio_temp_table;";
+        }
+
+        /// <summary>
+        /// Fails and rolls back the whole rebuild if any copied id is missing from the new table.
+        /// Must run before the holding copy is dropped.
+        /// </summary>
+        public string stock_parameters_check_rows()
+        {
+            // When every id has been copied back, the SELECT yields no rows and nothing changes.
+            // A missing id yields a row with NULL for company_id and currency_id, which
+            // stock_parameters_update4 declares NOT NULL. The insert then fails, and OR ROLLBACK
+            // cancels the transaction, so the old table returns and stock_parameters_commit has
+            // nothing left to commit. RAISE is not an option here, as SQLite allows it only
+            // inside triggers.
+            return "INSERT OR ROLLBACK INTO stock_parameters ( id, company_id, currency_id ) SELECT id, NULL, NULL FROM sqlitestudio_temp_table WHERE id NOT IN ( SELECT id FROM stock_parameters );";
         }
 
         public string stock_parameters_update6()
@@ -103,10 +142,21 @@
             return "CREATE INDEX stock_parameters_company_id_idx ON stock_parameters ( company_id );";
         }
 
+        /// <summary>
+        /// Makes the rebuilt table, its rows and its indexes permanent in one go.
+        /// </summary>
+        public string stock_parameters_commit()
+        {
+            // Fails with an error if stock_parameters_check_rows has already rolled the rebuild
+            // back, because no transaction is open any more. The old table is in place then.
+            return "COMMIT;";
+        }
+
         public string stock_parameters_update9()
         {
-            // Restores foreign-key enforcement. SQLite does not recheck rows already inserted
-            // while enforcement was off, so copied rows are not validated here.
+            // Restores foreign-key enforcement. This has to follow stock_parameters_commit, since
+            // the pragma has no effect inside a transaction. SQLite does not recheck rows already
+            // inserted while enforcement was off, so copied rows are not validated here.
             return "PRAGMA foreign_keys = 1;";
         }
     }
